Numbers that arrive quoted as strings are read without trouble, but booleans are not. If a response carries "true" or "false" in quotes where we expect a boolean, reading fails with a JsonException and the entire response is lost, although the meaning is clear. Please make quoted booleans readable for every type in this serializer context, nullable ones included, whatever the letter case. Text that is not true or false must still be rejected, unquoted booleans must read as they do now, and we must go on writing plain unquoted booleans in requests.

The options on the context already say that scalars may arrive in quotes: NumberHandling is AllowReadingFromString, and the comment gives "42" read into an int property as its example. That setting covers numeric types only. System.Text.Json has no matching switch for booleans, and the one converter registered here, DateTimeOffsetConverter, is by its name about dates. So a bool property falls to the built-in converter, which takes only the bare literals true and false and refuses a string token.

The effect is larger than a single field. With the present options, {"flag":"true"} read into a type with a bool property ends in a JsonException, and the caller gets no object at all, however sound the rest of the document is. In the same document "42" for an int property reads as 42. I can't tell from here which responses quote their booleans, so I treat this as a gap in the leniency the options already promise and not as a known failure of one call.

I want the fix in the shared options and not on individual properties. A JsonConverter attribute on each bool would have to be repeated across the data contracts and remembered for every new one, while the Converters array on the class reaches every listed type and everything reachable from them. It also carries over to derived contexts: elsewhere the program builds contexts from new JsonSerializerOptions(s_defaultOptions), in one case to set DefaultIgnoreCondition to Never, and that copy constructor brings the converters along. Both ways of creating a context therefore gain the same reading behaviour without being touched.

The converter itself is small, so I nest it in the context as QuotedBooleanConverter, an internal sealed class with an implicit parameterless constructor. The source generator has to instantiate it, and the attribute sits outside the class body, so internal is the narrowest access that comfortably serves both; the attribute refers to it by its qualified name. The namespaces for Type, Utf8JsonReader and JsonConverter are probably all imported already, since the attribute uses Type and JsonSerializerContext, and the file's using list is the first thing to confirm when it builds.

Read switches on the token type. True and False return directly, so bare literals give what they give now. A String token goes through bool.TryParse, which ignores case and tolerates surrounding white space, so "true", "True" and "FALSE" all work. With the new options {"flag":"true"} gives true and {"flag":"False"} gives false, where both throw today. Anything else throws a JsonException without a message, which lets the serializer fill in its usual text with the target type and the path.

I keep the accepted set deliberately narrow. "yes", "Y", "1" and the bare number 1 stay errors, because mapping them would be a guess about what the sender means, and a wrong boolean is worse than a visible failure. A null for a plain bool also still fails: the serializer hands the null token to the converter, and it falls through to the throw. For bool? the framework's nullable wrapper deals with null itself and passes other tokens to the converter for bool, so null stays null and "true" becomes true with no second converter.

Writing must not move, since the service receives those requests. Write calls WriteBooleanValue, so true goes out as a bare true, never in quotes, just as a number read from "42" goes out as a bare 42. The null-omission rule is a property-level decision made before any converter runs, so a null bool? is still left out under the default options. The comments above the class and at the top of the file need to mention the new behaviour, because they describe what reading accepts and what the class holds.

A test should read a type with a bool and a bool? property through the default context and pin down bare literals, quoted values in mixed case, null for the nullable one, and a JsonException for "yes", for 1 and for null into the plain bool. It should also write both values and check for unquoted output, and repeat one quoted read through a context made from copied options, since that path depends on the converter list travelling with the copy.

@@ -6,7 +6,8 @@
  * System.Text.Json source generator, which emits a JsonTypeInfo for each type listed below and for
  * the types reachable through their properties. Callers pass this context, or one of its generated
  * type-info properties, to JsonSerializer instead of relying on reflection. All listed types share
- * the single set of options declared on the class.
+ * the single set of options declared on the class. The class also holds the converter that lets
+ * booleans quoted as strings be read.
  */
 using System;
 using System.Text.Json;
@@ -36,10 +37,12 @@
 	// The options apply to every listed type. Output is indented. A property whose value is null
 	// is omitted when writing, so a request with a null field sends no key for it at all rather
 	// than "null". Reading accepts numbers quoted as strings: a JSON value "42" read into an int
-	// property gives 42, while writing still emits a bare 42. DateTimeOffsetConverter is
-	// registered for every type in the context. A type that is neither listed nor reachable from a
-	// listed type has no metadata here.
-	[JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = new Type[] { typeof(DateTimeOffsetConverter) })]
+	// property gives 42, while writing still emits a bare 42. NumberHandling does not cover
+	// booleans, so QuotedBooleanConverter does the same for them: "true" read into a bool or bool?
+	// property gives true, while writing still emits a bare true. DateTimeOffsetConverter and
+	// QuotedBooleanConverter are registered for every type in the context. A type that is neither
+	// listed nor reachable from a listed type has no metadata here.
+	[JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = new Type[] { typeof(DateTimeOffsetConverter), typeof(MISAVELSerializerContext.QuotedBooleanConverter) })]
 	[JsonSerializable(typeof(UpdateFundingAssessmentReferralRequestRoot))]
 	[JsonSerializable(typeof(UpdateFundingAssessmentReferralResponseRoot))]
 	[JsonSerializable(typeof(CreateFundingAssessmentReferralRequestRoot))]
@@ -117,5 +120,34 @@
 	[JsonSerializable(typeof(GetLovCacheResponseRoot))]
 	public partial class MISAVELSerializerContext : JsonSerializerContext
 	{
+		// Reads a boolean given either as a bare literal or as a string holding "true" or "false"
+		// in any letter case. Any other value is rejected. Always writes the bare literal.
+		internal sealed class QuotedBooleanConverter : JsonConverter<bool>
+		{
+			public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				switch (reader.TokenType)
+				{
+					case JsonTokenType.True:
+						return true;
+					case JsonTokenType.False:
+						return false;
+					case JsonTokenType.String:
+						if (bool.TryParse(reader.GetString(), out bool value))
+						{
+							return value;
+						}
+						break;
+				}
+
+				// Without a message of its own, the serializer reports the target type and the path.
+				throw new JsonException();
+			}
+
+			public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+			{
+				writer.WriteBooleanValue(value);
+			}
+		}
 	}
 }
